The options model carries the event lists for tank, sensor and LLD devices, both the plain ones and the extended ones, but it offers no way to ask what a given event code means. Whoever needs the text has to search the right list and read the description from the result, which fails with a null reference when the code is not listed. Each of the six event lists should be able to give the description for one event code, with an empty text when the code is unknown. The lists and the serialized options must stay as they are.

The model holds six event lists: TankEvents, SensorEvents and LldEvents with long codes, and TankEventsEx, SensorEventsEx and LldEventsEx with EventIdentity codes. Each is a bare auto-property that starts as an empty list. The entries pair a code with a description, so the obvious question to put to them is what text belongs to a code, and at present the model leaves that question entirely to whoever holds it.

The cost shows in the reporting code, which runs Find on the three extended lists and then reads Desc from the result with no check in between. Find returns null when nothing matches, so a code absent from the list ends in a NullReferenceException rather than in a missing word. The comments on the extended lists say that odd identifiers are only reserved as spares for now, so a code without an entry is a quite conceivable input, for instance when a device reports something the stored options do not yet describe.

What I want is one lookup per list, placed directly after the list it reads. The device kind and the plain or extended flavour are then part of the method name, and the parameter type follows from the list: long for the plain ones, EventIdentity for the extended ones. Six short methods are some repetition, but each is a single statement, and the reader finds the lookup next to the remarks about that list.

I consider one method that takes the list as an argument, and I decide against it as the public shape. The caller would still have to pick the list, which is half of what is awkward today, and could pass a sensor list with a tank code without noticing. I also prefer distinct names for the extended lookups over overloads on the parameter type. The Ex suffix already separates the lists, and carrying it into the method name shows at the call which list is searched, without depending on how the argument converts.

The comparison stays inside each method as x.Code == code, instead of moving into a shared generic helper. A generic helper cannot use the equality operator on an unconstrained type and would need the default equality comparer. For long that is the same thing, but for EventIdentity it rests on its Equals agreeing with its operator. That is probably so, yet I have no need to rely on it, because the report code already compares these codes with the operator. Only the step after the search is shared: turning a found entry, or null, into a string.

For an unknown code I choose the empty string. Throwing would keep today's failure under a new name, and returning null would push the check back onto every caller. Empty text is also what the configuration repository stores for an option that has no description, so a consumer already has to cope with it. The consequence is that a caller cannot tell an unlisted code from a listed one with a blank description. For display text that seems acceptable, and the list itself remains public for anyone who needs the distinction.

Take a TankEvents list with a single entry, code 4 and description "Low level". Today TankEvents.Find(x => x.Code == 4).Desc gives "Low level", and the same expression with 6 throws, since Find yields null. With the new lookup, 4 gives "Low level" and 6 gives an empty string. On a freshly created model, where the list is still empty, 4 gives an empty string as well.

The lookup deals with one event and does not decode a status. The remarks on the sensor list combine EventMask values with an OR, so somebody may well be tempted to pass a combined value. With entries for 4 and 2, the value 6 is compared as a whole, matches neither and returns empty text. Splitting masks would mean deciding on an order, a separator and what to do with leftover bits, and the report probably has its own answer to that already, as it searches for one mask at a time. I therefore state the limit in the parameter comments instead of letting it surprise anyone.

Duplicates need a word too. Find returns the first match, so if two entries share a code the earlier one wins, exactly as for a caller who searches by hand now. The return comments say so. An entry whose Desc has been set to null also yields an empty string, because the helper covers both the missing entry and the missing text in one expression.

Nothing else has to change for this. The properties keep their names, types and initial values, so existing searches on the lists compile and behave as before. The additions are methods, not properties, which matters because the model is meant to be serialized: System.Text.Json writes no methods, so the output gains no new fields. The report code could move over to the lookups later, but that is a separate step, since it changes what a report does for an unlisted code.

A test should pin down, for each of the six lists, that a listed code returns its own description and an unlisted one returns an empty string. It is worth filling the tank, sensor and LLD lists with different texts under the same code, because the likeliest mistake in six near-identical methods is one that reads its neighbour's list. One case with a combined value such as 6 against entries 4 and 2 fixes the single-event rule, and one with a repeated code fixes that the first entry wins. A last check that the serialized model has the same fields as before would guard against someone turning a lookup into a property.

@@ -59,14 +59,46 @@
     /// Events available for Tank devices (see description in readme.md file of online events topic for codes).
     /// </summary>
     public List<OptionItemModel<long>> TankEvents { get; set; } = [];
+
+    /// <summary>
+    /// Description of a single Tank event.
+    /// </summary>
+    /// <param name="code">Code of one event as listed in TankEvents; a combined mask is not split</param>
+    /// <returns>Desc of the first entry with that code, or an empty string when there is none</returns>
+    public string GetTankEventDesc(long code)
+    {
+        return DescOrEmpty(TankEvents.Find(x => x.Code == code));
+    }
+
     /// <summary>
     /// Events available for Sensor devices (see description in readme.md file of online events topic for codes).
     /// </summary>
     public List<OptionItemModel<long>> SensorEvents { get; set; } = [];
+
+    /// <summary>
+    /// Description of a single Sensor event.
+    /// </summary>
+    /// <param name="code">Code of one event as listed in SensorEvents; a combined mask is not split</param>
+    /// <returns>Desc of the first entry with that code, or an empty string when there is none</returns>
+    public string GetSensorEventDesc(long code)
+    {
+        return DescOrEmpty(SensorEvents.Find(x => x.Code == code));
+    }
+
     /// <summary>
     /// Events available for LLD devices (see description in readme.md file of online events topic for codes).
     /// </summary>
     public List<OptionItemModel<long>> LldEvents { get; set; } = [];
+
+    /// <summary>
+    /// Description of a single LLD event.
+    /// </summary>
+    /// <param name="code">Code of one event as listed in LldEvents; a combined mask is not split</param>
+    /// <returns>Desc of the first entry with that code, or an empty string when there is none</returns>
+    public string GetLldEventDesc(long code)
+    {
+        return DescOrEmpty(LldEvents.Find(x => x.Code == code));
+    }
 
     /// <summary>
     ///     Extended events available for Tank devices.
@@ -75,6 +107,17 @@
     /// for future use cases.
     /// </summary>
     public List<OptionItemModel<EventIdentity>> TankEventsEx { get; set; } = [];
+
+    /// <summary>
+    /// Description of a single extended Tank event.
+    /// </summary>
+    /// <param name="code">Code of one event as listed in TankEventsEx; a combined mask is not split</param>
+    /// <returns>Desc of the first entry with that code, or an empty string when there is none</returns>
+    public string GetTankEventExDesc(EventIdentity code)
+    {
+        return DescOrEmpty(TankEventsEx.Find(x => x.Code == code));
+    }
+
     /// <summary>
     ///     Extended events available for Sensor devices. In current firmware only even identifies are supported, 
     /// while odd ones are reserved as spares for future use cases. Some functionality originally given by the 
@@ -91,11 +134,40 @@
     /// EmsAlarmStatus statuses = TankStatus EventMask3 | SensorStatus EventMask3;
     /// </summary>
     public List<OptionItemModel<EventIdentity>> SensorEventsEx { get; set; } = [];
+
+    /// <summary>
+    /// Description of a single extended Sensor event.
+    /// </summary>
+    /// <param name="code">Code of one event as listed in SensorEventsEx; a combined mask is not split</param>
+    /// <returns>Desc of the first entry with that code, or an empty string when there is none</returns>
+    public string GetSensorEventExDesc(EventIdentity code)
+    {
+        return DescOrEmpty(SensorEventsEx.Find(x => x.Code == code));
+    }
+
     /// <summary>
     ///     Extended events available for LLD devices. In current firmware only even identifies are supported, 
     /// while odd ones are reserved as spares for future use cases.
     /// </summary>
     public List<OptionItemModel<EventIdentity>> LldEventsEx { get; set; } = [];
+
+    /// <summary>
+    /// Description of a single extended LLD event.
+    /// </summary>
+    /// <param name="code">Code of one event as listed in LldEventsEx; a combined mask is not split</param>
+    /// <returns>Desc of the first entry with that code, or an empty string when there is none</returns>
+    public string GetLldEventExDesc(EventIdentity code)
+    {
+        return DescOrEmpty(LldEventsEx.Find(x => x.Code == code));
+    }
+
+    /// <summary>
+    /// Text of a found option; a search without a match (null) gives an empty string.
+    /// </summary>
+    private static string DescOrEmpty<T>(OptionItemModel<T> option)
+    {
+        return option?.Desc ?? string.Empty;
+    }
 
     /// <summary>
     /// Every list starts empty, so a missing list serializes as [] and not null.
